When someone without edit rights changes public talk or weekend assignments, syncing lists those changes in the sharing log but never sends them, and the log does not say so. A reader can easily believe the congregation received them. The log should state, per assignment type, how many local changes were not shared because edit access is missing. What gets uploaded must stay the same.

Both sync methods walk through changedLocalDataList and append an entry to sharingLog for every locally changed assignment, whoever the user is. Only afterwards does the code ask whether anything may be uploaded, and that needs at least one changed entry and a positive answer from HasEditUserAccessToThisSharedData. When the list has entries but the access check says no, the upload is skipped and nothing is added to the log about it. The entries already written look the same as they would for a user whose changes went out, so the log leaves a misleading impression.

The condition folds two different situations into one negative result: nothing changed, and something changed but may not be sent. I need to tell them apart, so I hold the first half in hasLocalChanges and the full condition in canUploadChanges. The notice belongs to the case where the first is true and the second is false. Because canUploadChanges still begins with hasLocalChanges, the access helper is consulted only when there are changes, as it is now, and the upload branch is entered for exactly the same inputs. I could instead leave the changed entries out of the log for users without access, but that would hide a real difference between their data and the shared document. Keeping the entries and adding one line after them is more honest.

Take two changed public talk assignments and a user without edit access. Today the log gets the two entries and then falls silent. With the new lines the same two entries are followed by "Public talk assignments: 2 local change(s) not shared, no edit access to this data." With the same two changes and edit access, canUploadChanges is true, no notice appears and the upload branch runs. With an empty list, hasLocalChanges is false, so there is no notice and no upload, whatever the user's rights are.

The wording lives in one small private helper that takes the description and the count, so the public talk and weekend texts cannot drift apart. It is plain English, since a translated text would need a new interface string defined elsewhere; that can follow later if wanted. The helper ends its line with a line break. I assume the log entries before it end with one too, because they are concatenated in a loop with no separator, but that still has to be checked in the log creator. The comment above the public talk condition speaks of both conditions holding, so it moves in substance to where the two are now combined.

A test should pin down the three cases for each assignment type: changes without access give one notice with the right count and no write to the shared document, changes with access give no notice, and no changes give no notice. It is also worth checking that a user who may edit only one of the two types sees the notice for the other type alone, since each method asks about its own SharedDataTypes value.

@@ -80,9 +80,18 @@
                         sharingLog += CongregationSharingLogCreator.CreateSharingLogAssignmentPublicTalk(JWSchedulerDataObject, changedLocalData, true);
                     }
 
-                    // Both conditions must hold to upload. A user without edit access never
-                    // overwrites the shared document, even when local entries differ.
-                    if (changedLocalDataList.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.AssignmentPublicTalk))
+                    // An upload needs both a local change and edit access. Changes without access
+                    // are logged above but stay local, so the log has to say so.
+                    bool hasLocalChanges = changedLocalDataList.Count > 0;
+                    bool canUploadChanges = hasLocalChanges && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.AssignmentPublicTalk);
+                    if (hasLocalChanges && !canUploadChanges)
+                    {
+                        sharingLog += CreateChangesNotSharedNotice("Public talk assignments", changedLocalDataList.Count);
+                    }
+
+                    // A user without edit access never overwrites the shared document, even when
+                    // local entries differ.
+                    if (canUploadChanges)
                     {
 
                         // The UTC time is formatted as year-through-second digits and parsed,
@@ -126,6 +135,17 @@
                 LogWriter.WriteErrorLog(sharingLog);
                 return sharingLog;
             }
+        }
+        #endregion
+
+        #region Changes Not Shared
+        /// <summary>
+        /// Log line for local changes that are not uploaded because the user has no edit access to
+        /// that type of data.
+        /// </summary>
+        private static string CreateChangesNotSharedNotice(string dataDescription, int changeCount)
+        {
+            return dataDescription + ": " + changeCount.ToString() + " local change(s) not shared, no edit access to this data." + Environment.NewLine;
         }
         #endregion
 
@@ -180,9 +200,16 @@
                         sharingLog += CongregationSharingLogCreator.CreateSharingLogAssignmentWeekend(JWSchedulerDataObject, changedLocalData, true);
                     }
 
+                    bool hasLocalChanges = changedLocalDataList.Count > 0;
+                    bool canUploadChanges = hasLocalChanges && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.AssignmentWeekend);
+                    if (hasLocalChanges && !canUploadChanges)
+                    {
+                        sharingLog += CreateChangesNotSharedNotice("Weekend assignments", changedLocalDataList.Count);
+                    }
+
                     // The upload needs at least one locally changed entry and edit rights for
                     // weekend assignments. Otherwise the server timestamp is adopted below.
-                    if (changedLocalDataList.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.AssignmentWeekend))
+                    if (canUploadChanges)
                     {
                         JWSchedulerDataObject.DataTimestamps.AssignmentsWeekendTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
                         // timestampsUpdated is dynamic, so the property name is resolved at
